The table of contents in generated PDF reports lists only H2 headings. In longer reports most of the structure sits in H3 and deeper headings, and a reader cannot jump to those subsections from the contents page or see which page they start on. Callers should be able to ask for a deeper table of contents, down to a chosen heading level between H2 and H6. Deeper entries should be indented by level and keep working page numbers and links. Calling the converter as today must keep producing exactly the current H2-only contents.

Today the table of contents is built in AddToc, which the first H2 triggers from ParseElement. It walks `_htmlDoc.Descendants("H2")`. For each element it gives a random id as a tocid attribute and adds a paragraph in the "TOC" style. That paragraph holds a hyperlink to the id, a tab, and a page reference field for the same id. Later, when ParseElement reaches the tagged element's text nodes, it reads the tocid attribute and places a bookmark with that id. Only H2 elements are ever tagged, so nothing below H2 can appear in the contents.

The bookmark side already handles any element. The check in ParseElement is simply `elem.Attribute("tocid")?.Value`, with no test on the element's name. So the only gap is which elements AddToc selects and how their entries look. Extending the selection is enough to make H3 to H6 links and page numbers resolve, with no change to how bookmarks are placed.

I want this to be opt-in. Convert(htmlPath, pdfPath) is called from the program's entry point and from the tests, and both must get the same document as now. So I keep that signature and have it forward to a new three-argument Convert that takes the deepest heading level. I considered an optional parameter on the existing method, but a separate overload leaves the original method's metadata untouched. It also keeps the range check next to the public entry. The depth goes into the private constructor and is stored in a readonly field, which fits the one-instance-per-conversion design stated in the class comment.

The range is 2 to 6. Level 2 means today's behaviour, and H6 is the deepest HTML heading. Anything outside the range throws ArgumentOutOfRangeException before any file is read, naming the parameter and the allowed bounds. I expose the bounds as public constants so callers and tests can use the same numbers the check uses.

Ordering is the subtle part. AddToc runs when the first H2 is met, and everything parsed before that point has already been turned into paragraphs without bookmarks. If a deeper heading stood before the first H2 and were listed, its link and page reference would point at a bookmark that never exists. So the selection walks `_htmlDoc.Descendants()` in document order, skips everything until the first element named H2, and then keeps the headings from level 2 up to the chosen depth. Every H2 is at or after the first H2, so the default selection is exactly the set Descendants("H2") gave before, in the same order.

Deciding whether an element counts goes into a small helper that returns its TOC level, or 0 when it should not be listed. It accepts a two-character name made of an uppercase H and a digit, with the level from 2 up to the stored depth. I keep uppercase-only matching on purpose. The existing lookups, Descendants("H2") in AddToc and Descendants("H1") in AddFooter, are case-sensitive, and matching lowercase here would make the default path pick up h2 elements it currently ignores. That would change output for existing callers.

Entries need to show their level. H2 entries keep the "TOC" style unchanged. DefineStyles gains styles "TOC3" to "TOC6", based on "TOC", so they inherit the blue 10-point font and the right-aligned dotted tab stop at 16 cm for the page numbers. Each level is indented 0.5 cm more than the one above: 0.5 cm for H3, up to 2 cm for H6. Their space after is 2 points instead of 4, so subsection entries group tightly under their H2. AddToc picks the style as "TOC" for level 2 and "TOC" plus the level otherwise. All four styles are always defined, which is harmless when the depth is 2.

Several comments become inaccurate and need updating. The file header says the links target bookmarks placed on the H2 texts. AddToc's summary says it lists every H2 and must run before any H2 text is parsed. The comment above the bookmark code in ParseElement says only H2 elements carry tocid. Each of these gets reworded to describe headings up to the TOC depth, including the first-H2 cut-off. The comment on the H2 case, that the first H2 inserts the TOC ahead of its own text, stays true as it is.

Take a body with H1 "Report", H2 "Intro", H3 "Scope", H2 "Results", H3 "Tables". With the two-argument Convert the depth is 2, so TocLevel returns 2 for both H2 elements and 0 for the H3s. The contents list "Intro" and "Results" in "TOC" style, the same as now. With a depth of 3, the H3s return level 3, and the contents read Intro, Scope, Results, Tables. The two H3 entries are in "TOC3", indented 0.5 cm. Each H3 gets a tocid, and its text paragraph gets a bookmark when parsed, so its page number resolves.

Now add an H3 "Preface" before the first H2 and use depth 3. The skip step drops it, because it comes before the first H2 in document order. It keeps no tocid and appears nowhere in the contents, which avoids a dangling link. A lowercase h3 is also not listed, matching how a lowercase h2 is treated today. The H2 handling in ParseElement, starting new sections and page headers, is untouched, since only AddToc's selection and styling differ.

Attributes are added while the lazy Descendants sequence is being enumerated. The original loop already did this with Descendants("H2"), and adding an attribute does not change the element tree being walked, so that stays safe. A heading whose text is wrapped entirely in a b or i child gets its bookmark nowhere, because only the tagged element's own text nodes receive it. That limitation already applies to H2 and is not made worse.

A test should pin down three things. The two-argument Convert still produces a contents page with only the H2 entries. A depth of 3 adds H3 entries after the first H2 but not before it. A depth of 1 or 7 throws ArgumentOutOfRangeException. Checking the PDF for the H3 titles in the contents region and for working page numbers would cover the bookmark side.

@@ -4,8 +4,9 @@
  * tables, and the finished document is rendered and saved. Parsing shares state through fields: an
  * indent and a stack of section titles, driven by particular div ids, set indentation, heading
  * spacing and text prefixes. The first H2 triggers a table of contents whose links target
- * bookmarks placed on the H2 texts. Table columns are sized by measuring text with PdfSharpCore on
- * a scratch page, which Dispose releases.
+ * bookmarks placed on the heading texts; by default it lists H2 headings only, and a larger TOC
+ * depth adds H3 to H6 entries, indented per level. Table columns are sized by measuring text with
+ * PdfSharpCore on a scratch page, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
     /// </summary>
     internal class PdfConverter : IDisposable
     {
+        /// <summary>
+        /// Lowest and highest heading levels the table of contents can list down to; level 2, the
+        /// H2 headings alone, is the default.
+        /// </summary>
+        public const int MinTocDepth = 2;
+        public const int MaxTocDepth = 6;
+
         public static void Convert(string htmlPath, string pdfPath)
         {
+            Convert(htmlPath, pdfPath, MinTocDepth);
+        }
+
+        /// <summary>
+        /// Converts like the two-argument overload, but lists headings from H2 down to H{tocDepth}
+        /// in the table of contents.
+        /// </summary>
+        public static void Convert(string htmlPath, string pdfPath, int tocDepth)
+        {
+            if (tocDepth < MinTocDepth || tocDepth > MaxTocDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tocDepth), tocDepth,
+                    $"TOC depth must be between {MinTocDepth} and {MaxTocDepth}.");
+            }
+
             // The using block makes Dispose run even when parsing or rendering throws.
-            using (PdfConverter instance = new PdfConverter())
+            using (PdfConverter instance = new PdfConverter(tocDepth))
             {
                 instance.ConvertInternal(htmlPath, pdfPath);
             }
@@ -73,9 +96,14 @@
         /// </summary>
         private PdfDocument _measureDoc;
         private XGraphics _measureGfx;
-
-        private PdfConverter()
-        {
+        /// <summary>
+        /// Deepest heading level listed in the table of contents, from MinTocDepth to MaxTocDepth.
+        /// </summary>
+        private readonly int _tocDepth;
+
+        private PdfConverter(int tocDepth)
+        {
+            _tocDepth = tocDepth;
         }
 
         public void Dispose()
@@ -153,9 +181,26 @@
         }
 
         /// <summary>
-        /// Lists every H2 of the whole document, not only those parsed so far, and tags each with a
-        /// tocid attribute that ParseElement later turns into a bookmark; it must therefore run
-        /// before any H2 text is parsed, which the first-H2 trigger ensures.
+        /// Returns the level of an H2 to H6 element within the TOC depth, or 0 for any other
+        /// element. Names are matched in uppercase, as in the other heading lookups.
+        /// </summary>
+        private int TocLevel(XElement elem)
+        {
+            string name = elem.Name.LocalName;
+            if (name.Length == 2 && name[0] == 'H' && char.IsDigit(name[1]))
+            {
+                int level = name[1] - '0';
+                if (level >= MinTocDepth && level <= _tocDepth) return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists every H2 of the whole document, and every deeper heading up to the TOC depth from
+        /// the first H2 on, not only those parsed so far, and tags each with a tocid attribute that
+        /// ParseElement later turns into a bookmark; it must therefore run before any listed
+        /// heading text is parsed, which the first-H2 trigger ensures because deeper headings
+        /// before the first H2 are left out.
         /// </summary>
         private void AddToc()
         {
@@ -163,15 +208,20 @@
             Section curSection = _doc.LastSection;
             curSection.AddParagraph().Format.SpaceBefore = 40;
 
-            foreach (var elem in _htmlDoc.Descendants("H2"))
+            IEnumerable<XElement> headings = _htmlDoc.Descendants()
+                .SkipWhile(e => e.Name.LocalName != "H2")
+                .Where(e => TocLevel(e) > 0);
+            foreach (var elem in headings)
             {
                 // The 32 hex digits of a new Guid are cut to their last 22 characters, which serve
                 // as both bookmark name and link target.
                 string id = Guid.NewGuid().ToString("N").Substring(10);
                 elem.Add(new XAttribute("tocid", id));
 
+                // H2 entries use the TOC style itself; deeper ones use the indented TOC3 to TOC6.
+                int level = TocLevel(elem);
                 Paragraph tocPara = curSection.AddParagraph();
-                tocPara.Style = "TOC";
+                tocPara.Style = level == MinTocDepth ? "TOC" : "TOC" + level;
 
                 Hyperlink link = tocPara.AddHyperlink(id);
                 link.AddText(elem.Value.Trim());
@@ -311,8 +361,9 @@
                         para.Format.SpaceAfter = _spaceAfter[_sections.Count];
                     }
 
-                    // Only H2 elements tagged by AddToc carry tocid; the bookmark is what their
-                    // TOC link and page reference resolve to.
+                    // Only headings tagged by AddToc carry tocid: every H2, and deeper headings up
+                    // to the TOC depth from the first H2 on; the bookmark is what their TOC link
+                    // and page reference resolve to.
                     var bookmark = elem.Attribute("tocid")?.Value;
                     if (bookmark != null) para.AddBookmark(bookmark);
                 }
@@ -530,6 +581,14 @@
             style.ParagraphFormat.Font.Color = Colors.Blue;
             style.ParagraphFormat.Font.Size = 10;
             style.ParagraphFormat.SpaceAfter = 4;
+
+            // Deeper TOC entries inherit the TOC style and are indented 0.5 cm per level below H2.
+            for (int level = MinTocDepth + 1; level <= MaxTocDepth; level++)
+            {
+                style = document.Styles.AddStyle("TOC" + level, "TOC");
+                style.ParagraphFormat.LeftIndent = Unit.FromCentimeter(0.5 * (level - MinTocDepth));
+                style.ParagraphFormat.SpaceAfter = 2;
+            }
         }
     }
 }
